Saving and restoring the window's bounds in BaseWindow repeats itself. The five user setting names are typed once where they are written and again where they are read, so a typo on either side would silently lose a value. The limiting of saved width and height is the same arithmetic written twice, as is that of left and top, and the maximized state is tested against a bare 2. Please state each of these once. Stored setting names and values, the restored size and position, and the maximize-on-activation rule must all stay exactly as they are.

SaveSettings and ApplySettings are two halves of one contract. The first writes WindowState, WindowLeft, WindowTop, WindowWidth and WindowHeight to the user scope, and the second reads the same five names back. Today each half carries its own string literals, so nothing but careful typing keeps them in step. If one literal drifts, the compiler says nothing; the read simply asks for a name that is never written, and that bound is probably not restored.

The second repetition is in the arithmetic. The width block raises the saved value to the current Width, cuts it to the screen width and assigns it; the height block does the same with other names. The left and top blocks are a second pair: cap at the far edge minus the window's size, then raise to the near edge. Four blocks hold two rules, and anyone adjusting a rule has to remember its twin.

I give the setting names one private constant each and use them on both sides. The values must remain the present strings character for character, because users already have settings saved under them. Private constants also keep this out of reach of PageWindow, which derives from this class, so nothing is added to what subclasses can use.

For the arithmetic I want two small static functions, FitSize and FitPosition, rather than one general clamp. The two rules settle conflicts differently. For a size the screen limit is applied last, so it wins even when the current size is larger than the screen. For a position the near edge is applied last, so it wins when the window does not fit. One shared function would have to be told which limit takes precedence, and that is harder to read than two one-line rules with names. A library clamp is no better: Math.Clamp throws when the lower limit exceeds the upper, and it may not exist on the framework this project targets.

Take a saved width of 2500, a current Width of 800 and a screen 1920 wide. The present lines compute Math.Max(2500, 800), which is 2500, then Math.Min(2500, 1920), and assign 1920. FitSize(2500, 800, 1920) nests the same two calls in the same order and returns 1920. A saved width of 500 in the same situation is raised to 800 before and after.

For the position, take a screen starting at 0 and 1920 wide, with Width at 800. A saved left of 1500 is capped at 0 + (1920 - 800), so it becomes 1120, and the comparison with 0 leaves it there. FitPosition(1500, 0, 1920, 800) gives 1120 as well. The awkward case is a window wider than the screen, say Width 2000 on the same screen: the cap is -80, and the final Math.Max brings the result back to 0. Swapping the two steps would return -80 and push the left edge off the screen, so the nesting order has to be kept.

The NaN checks stay in ApplySettings. It is tempting to let the functions return the current value for NaN and drop the four conditions, but then Width, Height, Left and Top would always be assigned, if only to themselves. In WPF that sets a local value, which can override one coming from a style, so it is not quite neutral. Leaving the checks where they are means a missing setting still touches nothing. A current Width that is itself NaN also behaves as before, since Math.Max and Math.Min pass NaN through in both forms.

Order of assignment matters too. The position limit uses the Width and Height properties, not the saved numbers, so the size has to be assigned first. I keep that sequence and pass the properties themselves into FitPosition. The local variables no longer need reassigning along the way, because each result goes straight to its property.

The state check compares the stored integer with a literal 2, and a comment has to explain that this means Maximized. SaveSettings already casts the enum to int when storing, so casting WindowState.Maximized on the reading side expresses the same thing without the number. The cast yields 2, so existing saved states keep their meaning, and Int32.MinValue still requests maximizing as it does now. The comment in SaveSettings that describes a comparison with 2 needs rewording to match.

No caller should notice any of this: method signatures, stored names and stored types all stay put. A test should pin the five names with a round trip through the settings, plus the numbers above: 2500 to 1920 for width, 1500 to 1120 for left, and the oversized window landing at 0 rather than -80. It is also worth covering a screen that does not start at 0. With a start of 1920, a width of 1920 and a window of 800, a saved left of 1800 should become 1920. Absent values should leave the window's own bounds alone, and stored states of 2 and Int32.MinValue should both lead to maximizing.

@@ -34,6 +34,15 @@
         #region Members
 
         /// <summary>
+        /// Names of the user settings that SaveSettings writes and ApplySettings reads back.
+        /// </summary>
+        private const string WindowStateSetting = "WindowState";
+        private const string WindowLeftSetting = "WindowLeft";
+        private const string WindowTopSetting = "WindowTop";
+        private const string WindowWidthSetting = "WindowWidth";
+        private const string WindowHeightSetting = "WindowHeight";
+
+        /// <summary>
         /// Identifier to binding, so UnregisterShortcut can find and remove the binding that
         /// RegisterShortcut added to CommandBindings.
         /// </summary>
@@ -392,24 +401,24 @@
             var state = WindowState;
             WindowState = WindowState.Normal;
 
-            // The state is stored as its enum integer, which ApplySettings compares with 2, the
-            // value of WindowState.Maximized.
-            _model.Core.Settings.SetInteger("WindowState", (int)state, SettingsScope.User);
-            _model.Core.Settings.SetDouble("WindowLeft", Left, SettingsScope.User);
-            _model.Core.Settings.SetDouble("WindowTop", Top, SettingsScope.User);
-            _model.Core.Settings.SetDouble("WindowWidth", ActualWidth, SettingsScope.User);
-            _model.Core.Settings.SetDouble("WindowHeight", ActualHeight, SettingsScope.User);
+            // The state is stored as its enum integer, which ApplySettings compares with that of
+            // WindowState.Maximized.
+            _model.Core.Settings.SetInteger(WindowStateSetting, (int)state, SettingsScope.User);
+            _model.Core.Settings.SetDouble(WindowLeftSetting, Left, SettingsScope.User);
+            _model.Core.Settings.SetDouble(WindowTopSetting, Top, SettingsScope.User);
+            _model.Core.Settings.SetDouble(WindowWidthSetting, ActualWidth, SettingsScope.User);
+            _model.Core.Settings.SetDouble(WindowHeightSetting, ActualHeight, SettingsScope.User);
         }
 
         // Apply window settings
         private void ApplySettings()
         {
             var settings = _model.Core.Settings;
-            var x = settings.GetDouble("WindowLeft", SettingsScope.User);
-            var y = settings.GetDouble("WindowTop", SettingsScope.User);
-            var width = settings.GetDouble("WindowWidth", SettingsScope.User);
-            var height = settings.GetDouble("WindowHeight", SettingsScope.User);
-            var windowState = settings.GetInteger("WindowState", SettingsScope.User);
+            var x = settings.GetDouble(WindowLeftSetting, SettingsScope.User);
+            var y = settings.GetDouble(WindowTopSetting, SettingsScope.User);
+            var width = settings.GetDouble(WindowWidthSetting, SettingsScope.User);
+            var height = settings.GetDouble(WindowHeightSetting, SettingsScope.User);
+            var windowState = settings.GetInteger(WindowStateSetting, SettingsScope.User);
 
             var screenBounds = GetScreenBounds(x, y, width, height);
 
@@ -418,16 +427,12 @@
             // with a current 800 on a 1920-wide screen becomes 1920.
             if (!double.IsNaN(width))
             {
-                width = Math.Max(width, Width);
-                width = Math.Min(width, screenBounds.Width);
-                Width = width;
+                Width = FitSize(width, Width, screenBounds.Width);
             }
 
             if (!double.IsNaN(height))
             {
-                height = Math.Max(height, Height);
-                height = Math.Min(height, screenBounds.Height);
-                Height = height;
+                Height = FitSize(height, Height, screenBounds.Height);
             }
 
             // Position is clamped after the size is set, because the upper bound uses the new
@@ -435,21 +440,34 @@
             // becomes 1120 and a saved left of -50 becomes 0.
             if (!double.IsNaN(x))
             {
-                x = Math.Min(x, screenBounds.Left + (screenBounds.Width - Width));
-                x = Math.Max(x, screenBounds.Left);
-                Left = x;
+                Left = FitPosition(x, screenBounds.Left, screenBounds.Width, Width);
             }
 
             if (!double.IsNaN(y))
             {
-                y = Math.Min(y, screenBounds.Top + (screenBounds.Height - Height));
-                y = Math.Max(y, screenBounds.Top);
-                Top = y;
+                Top = FitPosition(y, screenBounds.Top, screenBounds.Height, Height);
             }
 
             // A stored 2 (Maximized) or Int32.MinValue requests maximizing; WindowActivated
             // carries it out.
-            _maximizeOnActivation = windowState == Int32.MinValue || windowState == 2;
+            _maximizeOnActivation = windowState == Int32.MinValue || windowState == (int)WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Raises a saved width or height to the current one, then cuts it to the screen's.
+        /// </summary>
+        private static double FitSize(double saved, double current, double screenSize)
+        {
+            return Math.Min(Math.Max(saved, current), screenSize);
+        }
+
+        /// <summary>
+        /// Keeps a saved left or top on the screen. The near edge is applied last, so it wins
+        /// when the window is larger than the screen.
+        /// </summary>
+        private static double FitPosition(double saved, double screenStart, double screenSize, double windowSize)
+        {
+            return Math.Max(Math.Min(saved, screenStart + (screenSize - windowSize)), screenStart);
         }
 
         #endregion
